An opportunity knows when its follow-up is late, but the only thing it reveals is a row colour worked out against the local clock. A report, filter or reminder that needs to know how late a follow-up is must compare colour values or copy the day limits, and nobody can ask how things will stand tomorrow or by server time. Let callers ask an opportunity how pressing its next action is at a moment they choose, with levels that can be sorted, and make the day limits available by name. Row colours must stay exactly as they are.

DisplayColor currently does two jobs at once. It decides whether the next action of an Open opportunity is late, and it translates that decision into a colour resource. The decision is the part with business meaning: more than three days late is serious, more than one day late deserves a nudge, anything else is quiet. Yet it never leaves the getter as anything but LimeColorRed, LimeColorOrange or null.

That makes the rule hard to reuse. Code that wants to list the seriously late opportunities has to compare DisplayColor with a resource value, which ties a business question to a presentation choice, or repeat the subtraction and the literals 3 and 1. The first breaks if someone picks another shade for both levels, and the second drifts as soon as one copy of the limits changes. Neither is something I want to encourage.

The second limitation is the clock. The getter reads System.DateTime.Now itself, so the answer always refers to this machine at this instant. The business rules already stamp AutoClosedDate from DataAccess.CurrentDateTime, so the program does have another notion of the current time that a server-side caller would probably prefer. A planner asking which follow-ups will be serious tomorrow morning has no way to put the question at all.

I want the decision in a method that takes the moment as an argument, GetNextActUrgency, returning a small enum with None, Warning and Alert. DisplayColor then calls it with System.DateTime.Now and only maps the result to a colour. The rule exists once, and the colour cannot disagree with what a report says for the same moment.

I considered handing out the raw number of days instead. It looks more flexible, but every caller would still have to know the limits and remember that status matters, which is the duplication I am trying to prevent. It also has an awkward value for an unset date, where the count runs to hundreds of thousands of days. An ordered level hides that number while keeping its meaning, and numbering the members from 0 to 2 lets a list be sorted by it.

Another route is a settable reference time on the object that DisplayColor would consult. I reject that because the class is marked Serializable, and an extra instance field would become part of what is serialized. It would also let one reader change the colour another reader sees. A method argument keeps no state, so the object carries the same fields as before, and the two limits are constants, which add nothing to an instance either.

The comparisons have to stay strict. Take an Open opportunity with NextActDate at 10 March 09:00, read on 12 March at 21:00. The difference is 2.5 days, which is not above 3 but is above 1, so the present getter returns orange. With the new lines the same moment gives Warning, and the getter maps Warning to orange. At exactly 3.0 days the result is still orange, and at exactly 1.0 day it is still null.

Now ask the same opportunity about 14 March 09:00 while it is still 12 March. The present lines offer no means of doing so; they can only say orange. The new method receives that moment, computes 4.0 days and returns Alert, while DisplayColor goes on showing orange for the present. For an opportunity in any other status, both the old switch and the new method ignore the date, giving null and None respectively.

The unset next action date needs a deliberate decision. Today it is DateTime.MinValue, the day count is enormous, and an Open opportunity without a planned action shows red. One could argue that this deserves a level of its own, but then the colour mapping would need a choice nobody has asked for. I keep it as Alert, which preserves the red, and say so in a comment at the calculation so that the outcome reads as intended.

Two properties of the argument belong in the method's summary. The subtraction does no time zone conversion, so the caller has to supply a moment on the same clock as NextActDate; mixing UTC with local dates would shift the result by hours and could move an opportunity across a limit. Also, only the date comparison looks at the chosen moment. StatusEnum is read as it stands, so a question about next week assumes the opportunity is still in its current status.

The comments on the two columns need attention as well. StatusEnum is described as read by DisplayColor, and NextActDate as compared against the current time there. Once the rule moves, both descriptions would send a reader to the wrong place, so they should point at the new method and mention the colour as a consequence. The column attributes are not involved, and nothing about how either value is stored has to change.

Because the moment is now an argument, tests no longer depend on the wall clock. I would pin an Open opportunity at exactly 1 day, just over 1, exactly 3 and just over 3 days late, expecting None, Warning, Warning and Alert. A date in the future should give None, an unset date Alert, and a long overdue opportunity that is not Open None. A final check on DisplayColor, with dates comfortably inside each band, should confirm red, orange and null for the three levels.

@@ -13,6 +13,26 @@
 
 namespace Welvorio.Package.Core.DataObjects
 {
+    /// <summary>
+    /// How pressing the next action of an opportunity is. The members are ordered from least to
+    /// most pressing, so values can be compared and sorted.
+    /// </summary>
+    public enum OpportunityNextActUrgency
+    {
+        /// <summary>
+        /// Nothing to chase: the opportunity is not Open, or its next action is not late enough.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The next action is late by more than DOOpportunity.NextActWarningDays.
+        /// </summary>
+        Warning = 1,
+        /// <summary>
+        /// The next action is late by more than DOOpportunity.NextActAlertDays.
+        /// </summary>
+        Alert = 2
+    }
+
     [Serializable]
     [DatabaseTable("Opport")]
     public class DOOpportunity : DOBaseCustom
@@ -20,6 +40,18 @@
         #region " Fields & Constants "
 
         /// <summary>
+        /// Days past NextActDate after which an Open opportunity needs a warning. Being late by
+        /// exactly this many days does not count yet.
+        /// </summary>
+        public const double NextActWarningDays = 1;
+
+        /// <summary>
+        /// Days past NextActDate after which the warning becomes an alert. Being late by exactly
+        /// this many days is still a warning.
+        /// </summary>
+        public const double NextActAlertDays = 3;
+
+        /// <summary>
         /// Filter template with three placeholders: customer id, status value, and a company value.
         /// The company value is compared both with the fixed GUID literal and with CompanyId, so
         /// passing a value equal to that literal matches rows of any company. Matches come back
@@ -56,20 +88,13 @@
         {
  	        get 
 	        { 
-                switch(StatusEnum)
-                {
-                    case OpportunityStatus.Open:
-                        // Uses local time. An unset NextActDate is DateTime.MinValue, so the day
-                        // count is huge and an Open opportunity with no next action shows red.
-                        double days = (System.DateTime.Now - NextActDate).TotalDays;
-                        // Example: a next action due 2.5 days ago gives days = 2.5, which is not
-                        // above 3 but is above 1, so the colour is orange. A date in the future
-                        // gives a negative count and falls through to null.
-                        if(days > 3)
-                            return Resources.LimeColorRed;
-                        else if (days > 1)
-                            return Resources.LimeColorOrange;
-                        break;
+                // Uses local time.
+                switch(GetNextActUrgency(System.DateTime.Now))
+                {
+                    case OpportunityNextActUrgency.Alert:
+                        return Resources.LimeColorRed;
+                    case OpportunityNextActUrgency.Warning:
+                        return Resources.LimeColorOrange;
                 }             
                 return null;
             }
@@ -157,7 +182,8 @@
         } private decimal estValue;
 
         /// <summary>
-        /// Read by DisplayColor; only the Open value produces a colour.
+        /// Read by GetNextActUrgency, and through it by DisplayColor; only the Open value can give
+        /// an urgency above None, and so a colour.
         /// </summary>
         [DatabaseField("StatusEnum")]
         public OpportunityStatus StatusEnum
@@ -223,8 +249,8 @@
         } private Guid nextActId;
 
         /// <summary>
-        /// Compared against the current time in DisplayColor. Left unset it keeps
-        /// DateTime.MinValue.
+        /// Compared against the given moment in GetNextActUrgency, which DisplayColor calls with
+        /// the current time. Left unset it keeps DateTime.MinValue.
         /// </summary>
         [DatabaseField("NextActDate")]
         public DateTime NextActDate
@@ -456,6 +482,27 @@
         #region " Methods "
 
         /// <summary>
+        /// Tells how pressing the next action is at the given moment. No time zone conversion takes
+        /// place, so asOf must be on the same clock as NextActDate. StatusEnum is taken as it stands
+        /// now, also when asOf lies in the future.
+        /// </summary>
+        public OpportunityNextActUrgency GetNextActUrgency(DateTime asOf)
+        {
+            if (StatusEnum != OpportunityStatus.Open)
+                return OpportunityNextActUrgency.None;
+
+            // An unset NextActDate is DateTime.MinValue, so the day count is huge and an Open
+            // opportunity with no next action is an Alert. A date after asOf gives a negative count
+            // and ends as None. Example: due 2.5 days before asOf is a Warning.
+            double days = (asOf - NextActDate).TotalDays;
+            if (days > NextActAlertDays)
+                return OpportunityNextActUrgency.Alert;
+            if (days > NextActWarningDays)
+                return OpportunityNextActUrgency.Warning;
+            return OpportunityNextActUrgency.None;
+        }
+
+        /// <summary>
         /// Writes back through the ProgressEnum setter, so a change marks the object dirty.
         /// </summary>
         public void SetProgressFlag(OpportunityProgressFlags flag, bool value)
